When a DropList response cannot be read, the drop-location lookup fails badly. If the quest or request list is missing, or an entry in either list is malformed, or the caller's callback itself throws, the success handler stops before setting the finish flag. The shop screen waits on that flag, so it can keep waiting with no hint of what went wrong. Whatever exception does surface says nothing about the drop id or which part of the response is bad. The flag should always be set, and a bad response should fail with a message naming the drop id and the list or entry at fault.

Right now the success lambda in DropLocation does three things in sequence. It optionally swaps in the dummy JSON, runs the callback on a freshly built DropLocationVO, and only then sets m_DropLocation.m_callback_task_finish to true. Nothing protects that last assignment. Any exception thrown while building the VO or inside the callback skips it. The shop controller checks `!DropProxy.m_DropLocation.m_callback_task_finish` before looking at the status code, so the flag staying false is the worst outcome. From the controller's side it looks like a request that never comes back.

There are several places the build can throw. DeserializeDropLocationVO passes DictionaryUtil.GetListDictionary's results straight into the two list deserializers, and both of those begin with `.Count` on the list. If the response has no quest or request list and GetListDictionary returns null for a missing key, which is probably the case, that is a NullReferenceException with no clue which key was missing. Inside the loops, every entry goes through DictionaryUtil.GetString and GetInt. A null entry or a value of the wrong type probably throws from there. The exception then says nothing about the drop id, the list, or the index of the bad entry. The dummy path has a quieter version of the same problem. The `as Dictionary<string, object>` cast turns an unparsable DropLocation_DummyResponse into a null response, and the failure only shows up later, deep inside deserialization.

The first fix is structural. I wrap the body of the success lambda in try/finally and move the flag assignment into the finally. That guarantees the flag whatever happens in between. I do not catch and swallow here. Swallowing would leave the controller with a success status code and a callback that never ran, and the error would disappear completely. With try/finally the exception still propagates to whatever invokes the lambda inside BaseProxy, exactly as it does today, and only the hang goes away. The existing comment says the callback runs before the finish flag is set. That stays true on the normal path, so I keep it. I add a short comment on the finally explaining why the flag lives there.

What the controller does after seeing the flag set and a success status code, when its callback never ran, still has to be checked. Probably it moves on with whatever state it had. That is still better than waiting forever. The exception itself is now the signal, and it carries enough detail to act on.

The second part is better messages. I throw System.FormatException, fully qualified in the same way the file already writes System.Action, so no new using is needed. Every message starts with "DropList" and names the drop id, because that is the only request parameter and the thing anyone debugging needs first. In DeserializeDropLocationVO I read both lists into locals. If one comes back null, I throw a message saying the response "has no" quest or request list, naming the key through Constant.Param.QUEST or Constant.Param.REQUEST. That check only fires in the case that currently ends in a NullReferenceException. A response where GetListDictionary returns an empty list behaves exactly as before.

I deliberately do not reject a null response outright. DictionaryUtil may well treat a null dictionary as "no lists" and hand back empty lists. In that case a null response produces an empty DropLocationVO today, and callers may rely on it. Throwing there would change a result that currently works. Checking the list values is enough to catch the broken case without that risk.

The list deserializers gain a dropId parameter. They are private and only called from DeserializeDropLocationVO, so nothing outside the class is affected. In each loop, only the construction of the VO from the entry goes into a try. A catch of System.Exception rethrows as FormatException with the list key, the drop id and the index i, and keeps the original as the inner exception so the underlying cause is not lost. The deduplication comparison in the quest loop stays outside the try. It compares already-built values and cannot fail on bad data. Keeping it outside means a later bug there is not mislabelled as a malformed entry. Both XML doc comments get one sentence saying an unreadable entry raises this exception. The file header gets a sentence about the flag always being set and about the exception. The old sentence saying failure never calls the callback stays true, since the failure lambda is untouched.

For the dummy path, I check the result of the cast right after deserializing DropLocation_DummyResponse. I throw a FormatException saying the dummy response for the drop id is not a JSON object. The sample string itself stays as it is. It is valid, so this never fires today, and the dedup and request-ordering behaviour described in its doc comment is unchanged.

Take an example. A DropList response for drop id "d001" has a quest list but no request list, and GetListDictionary returns null for the missing key. Today DeserializeDropLocationListToRequestVO throws a NullReferenceException on `requestList.Count`, the callback never runs, and m_callback_task_finish stays false. The shop controller then sits in its `!m_callback_task_finish` branch. With the new lines, DeserializeDropLocationVO throws FormatException "DropList response for drop id d001 has no request list." (assuming Constant.Param.REQUEST is "request", as the dummy JSON suggests). The finally sets the flag, and the controller stops waiting.

A second example is a quest list whose third entry is null. Today the exception comes from somewhere inside DictionaryUtil, again with the flag left false. With the new lines the message reads "DropList response for drop id d001 has a malformed quest entry at index 2.", the DictionaryUtil exception is the inner exception, and the flag is set.

Tests should pin down several things. The finish flag must be true after the success lambda whether the callback returns normally, the callback throws, or deserialization throws. A missing quest or request list must give the FormatException naming that key and the drop id. A bad entry must report its zero-based index and the right list key. A callback that throws its own exception must have that exception propagate unwrapped, since only entry parsing is wrapped. The dummy response must still produce one quest and five requests. Finally, with a null callback nothing is deserialized and the flag is still set.

@@ -3,7 +3,9 @@
  * On success it turns the response's quest and request lists into a DropLocationVO and hands it to
  * the caller's callback. When SVO.IsDummyProxy is set, the built-in sample JSON replaces the
  * response. Quest entries are deduplicated while request entries are kept as listed. Failure only
- * sets the finish flag and never calls the callback.
+ * sets the finish flag and never calls the callback. The finish flag is also set when building the
+ * VO or the callback throws; a response that cannot be read raises a FormatException naming the
+ * drop id and the list or entry at fault.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +30,29 @@
         m_DropLocation.Call("DropList", arg,
                 (response) =>
                 {
-                    if (SVO.IsDummyProxy)
+                    try
                     {
-                        response = MiniJSON.Json.Deserialize(DropLocation_DummyResponse) as Dictionary<string, object>;
+                        if (SVO.IsDummyProxy)
+                        {
+                            response = MiniJSON.Json.Deserialize(DropLocation_DummyResponse) as Dictionary<string, object>;
+                            if (response == null)
+                            {
+                                throw new System.FormatException("DropList dummy response for drop id " + dropId + " is not a JSON object.");
+                            }
+                        }
+                        // With a null callback the response is not deserialized at all. Otherwise the
+                        // callback runs before the finish flag is set.
+                        if (callback != null)
+                        {
+                            callback(DeserializeDropLocationVO(dropId, response));
+                        }
                     }
-                    // With a null callback the response is not deserialized at all. Otherwise the
-                    // callback runs before the finish flag is set.
-                    if (callback != null)
+                    finally
                     {
-                        callback(DeserializeDropLocationVO(dropId, response));
+                        // Set the flag even when building the VO or the callback throws, so callers
+                        // polling it do not wait forever.
+                        m_DropLocation.m_callback_task_finish = true;
                     }
-                    m_DropLocation.m_callback_task_finish = true;
                 },
                 (response) =>
                 {
@@ -49,24 +63,43 @@
 
     private static DropLocationVO DeserializeDropLocationVO(string dropId, Dictionary<string, object> response)
     {
-        return new DropLocationVO(dropId, DeserializeDropLocationListToQuestVO(DictionaryUtil.GetListDictionary(response, Constant.Param.QUEST)),
-            DeserializeDropLocationListToRequestVO(DictionaryUtil.GetListDictionary(response, Constant.Param.REQUEST)));
+        List<Dictionary<string, object>> questList = DictionaryUtil.GetListDictionary(response, Constant.Param.QUEST);
+        if (questList == null)
+        {
+            throw new System.FormatException("DropList response for drop id " + dropId + " has no " + Constant.Param.QUEST + " list.");
+        }
+        List<Dictionary<string, object>> requestList = DictionaryUtil.GetListDictionary(response, Constant.Param.REQUEST);
+        if (requestList == null)
+        {
+            throw new System.FormatException("DropList response for drop id " + dropId + " has no " + Constant.Param.REQUEST + " list.");
+        }
+        return new DropLocationVO(dropId, DeserializeDropLocationListToQuestVO(dropId, questList),
+            DeserializeDropLocationListToRequestVO(dropId, requestList));
     }
 
     /// <summary>
     /// Builds quest VOs in response order and drops any entry whose chapter_id, quest_id and
     /// dificality match an earlier kept entry. Rarity is not compared, so among duplicates the
     /// first entry's rarity is kept. For example, two entries that differ only in rarity yield one
-    /// VO carrying the first entry's rarity.
+    /// VO carrying the first entry's rarity. An entry that cannot be read raises a FormatException
+    /// naming the drop id and the entry's index.
     /// </summary>
-    private static List<DropLocationListToQuestVO> DeserializeDropLocationListToQuestVO(List<Dictionary<string, object>> questList)
+    private static List<DropLocationListToQuestVO> DeserializeDropLocationListToQuestVO(string dropId, List<Dictionary<string, object>> questList)
     {
         List<DropLocationListToQuestVO> dropLocationListToQuestVO = new List<DropLocationListToQuestVO>();
         for (int i = 0; i < questList.Count; i++)
         {
-            DropLocationListToQuestVO questTarget = new DropLocationListToQuestVO(DictionaryUtil.GetString(questList[i], Constant.Param.CHAPTER_ID), DictionaryUtil.GetString(questList[i], Constant.Param.QUEST_ID),
-                DictionaryUtil.GetInt(questList[i], Constant.Param.DIFICALITY),
-                DictionaryUtil.GetInt(questList[i], Constant.Param.RARITY));
+            DropLocationListToQuestVO questTarget;
+            try
+            {
+                questTarget = new DropLocationListToQuestVO(DictionaryUtil.GetString(questList[i], Constant.Param.CHAPTER_ID), DictionaryUtil.GetString(questList[i], Constant.Param.QUEST_ID),
+                    DictionaryUtil.GetInt(questList[i], Constant.Param.DIFICALITY),
+                    DictionaryUtil.GetInt(questList[i], Constant.Param.RARITY));
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("DropList response for drop id " + dropId + " has a malformed " + Constant.Param.QUEST + " entry at index " + i + ".", e);
+            }
 
             bool isSameTarget = false;
             for (int j = 0; j < dropLocationListToQuestVO.Count; j++)
@@ -90,14 +123,23 @@
 
     /// <summary>
     /// Maps each request entry one-to-one in order with no deduplication, so repeated
-    /// request_type_id and request_id pairs stay in the result.
+    /// request_type_id and request_id pairs stay in the result. An entry that cannot be read raises
+    /// a FormatException naming the drop id and the entry's index.
     /// </summary>
-    private static List<DropLocationListToRequestVO> DeserializeDropLocationListToRequestVO(List<Dictionary<string, object>> requestList)
+    private static List<DropLocationListToRequestVO> DeserializeDropLocationListToRequestVO(string dropId, List<Dictionary<string, object>> requestList)
     {
         List<DropLocationListToRequestVO> dropLocationListToRequestVO = new List<DropLocationListToRequestVO>();
         for (int i = 0; i < requestList.Count; i++)
         {
-            DropLocationListToRequestVO requestTarget = new DropLocationListToRequestVO(DictionaryUtil.GetString(requestList[i], Constant.Param.REQUEST_TYPE_ID), DictionaryUtil.GetString(requestList[i], Constant.Param.REQUEST_ID));
+            DropLocationListToRequestVO requestTarget;
+            try
+            {
+                requestTarget = new DropLocationListToRequestVO(DictionaryUtil.GetString(requestList[i], Constant.Param.REQUEST_TYPE_ID), DictionaryUtil.GetString(requestList[i], Constant.Param.REQUEST_ID));
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("DropList response for drop id " + dropId + " has a malformed " + Constant.Param.REQUEST + " entry at index " + i + ".", e);
+            }
             dropLocationListToRequestVO.Add(requestTarget);
         }
 
